The document-register search criteria accept a date range whose start is later than its end and say nothing about it. A user who swaps the two dates probably gets an empty result with no hint why. A bound form should be able to ask whether any of the date ranges, from creation through arrival, is the wrong way round, and be notified when that answer changes, so it can warn or hold back the search. The entered dates must stay as typed. An open-ended range is fine, and so is a range within one calendar day, whatever the times.

Each date criterion is stored on its own. The AcceptedFrom setter compares the new value with the field, assigns it and calls NotifyPropertyChanged with its own name, and the comment there says that AcceptedTo may still hold whatever was set earlier. The comment above _CreatedFrom states the consequence outright: a From later than its To is kept as given. Nothing tells the form that this has happened.

That independence is right for storage. A user fills in two date boxes one after the other, and the pair can be out of order halfway through. If a setter refused or swapped values, typing the bounds in an inconvenient order would lose or move a date the user meant. So I keep the setters as they are and add something that only reports: a read-only HasReversedDateRange, true when at least one of the six pairs (created, accepted, uncredited, loading plan, readdress, arrive) starts after it ends.

One flag for all pairs is less precise than one per pair, but it answers the question a form has before it runs a search, and it costs a single new public name. If a form later needs to mark the exact box, the small pair comparison can back finer properties without changing this one.

The comparison needs two decisions. A missing bound means the range is open on that side, so a pair counts as reversed only when both values are present. And I compare calendar days rather than full timestamps. These criteria are dates, and a date control may well carry a time of day along with the day. Whether the search treats the end bound as covering the whole day still has to be checked, but a warning on a range within one day would be confusing in any case, so I stay on the quiet side.

Take AcceptedFrom at 20 May 2024 and then AcceptedTo set to 10 May 2024. Today the form gets a notification for each of the two properties and nothing else; the object looks just as healthy as with the dates the right way round. With the flag, the second assignment still notifies AcceptedTo first, then HasReversedDateRange, which now reads true. Setting AcceptedTo back to null notifies AcceptedTo and then the flag again, now false.

For the same-day case, take ArriveFrom at 10 May 2024 14:00 and ArriveTo at 10 May 2024 00:00. A plain comparison of the two values would call this reversed. Comparing the Date parts gives equal days, so the flag stays false and no extra notification goes out. Moving ArriveTo to 9 May makes it true.

The flag has to be announced, or a bound form would read it once and never again. I could add a second call to each of the twelve date setters, but that is twelve places to keep right, and it would announce the flag even when its value is unchanged. Every notification already passes through NotifyPropertyChanged, so I check there instead: after the named property has been raised, I compare the current answer with the one last announced and raise it only if they differ. Changing a text criterion also runs the check, but that is at most six cheap comparisons and it never produces a spurious event.

Ordering and re-entrancy matter, because handlers run synchronously inside the setter. I compute the flag from the fields on every read, so a handler reacting to AcceptedFrom already sees the right answer even though the flag's own notification comes afterwards. The remembered value is stored before the flag is raised, so the recursive call finds nothing new and stops. If a handler corrects a date in response, the nested call does the announcing and the outer one finds the two values already equal.

One effect is worth writing down in the code. When a form moves a whole range later by assigning From before To, the pair can be reversed between the two assignments, so the flag may go true and then false. That is truthful at each moment, and suppressing it would need some notion of a batch that this class does not have. Existing subscribers will notice one more property name in their events in such cases; those that filter by name are unaffected. The header also needs mending, since its claim that every property has the same setter no longer holds.

A test should pin down each of the six pairs separately, since a mistyped field in the list would otherwise go unseen. It should also cover a null on either side, equal days with a later start time, and the recorded sequence of property names: the changed criterion first, the flag once after it, and no flag event when a second pair becomes reversed while the first still is. Finally, it should check that both bounds read back exactly as assigned.

@@ -2,10 +2,12 @@
  * Holds the criteria of a document-register search. These are choice lists of allowed states,
  * blank types and kinds, and the chosen nullable state, blank and kind. They also include several
  * date ranges, internal and external numbers, and codes with names for stations, cargo, sender and
- * payer. Every property uses the same compare-store-notify setter, so a bound form sees each real
- * change once and equal assignments are ignored. Nothing here validates or links values. Range
- * bounds are stored independently, and code and name pairs are not kept in step. The chosen enum
- * values are not checked against the allowed lists.
+ * payer. Every criterion uses the same compare-store-notify setter, so a bound form sees each real
+ * change once and equal assignments are ignored. No setter validates or links values. Range bounds
+ * are stored independently, and code and name pairs are not kept in step. The chosen enum values
+ * are not checked against the allowed lists. HasReversedDateRange only reports that some range
+ * starts on a later day than it ends. It alters no bound, and a change of it is announced after
+ * the criterion that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
 		}
 		/// <summary>
 		/// Each range is a From and a To property. Neither setter looks at the other, so a From
-		/// later than its To is kept as given.
+		/// later than its To is kept as given. HasReversedDateRange reports such a pair.
 		/// </summary>
 		private DateTime? _CreatedFrom = null;
 
@@ -257,7 +259,9 @@
 				if (_AcceptedFrom != value)
 				{
 					// Only the field is assigned before notifying. Handlers may read AcceptedTo at
-					// this point, but it still holds whatever was set earlier.
+					// this point, but it still holds whatever was set earlier. Moving a whole range
+					// by setting one bound after the other can therefore turn HasReversedDateRange
+					// on and off again.
 					_AcceptedFrom = value;
 					NotifyPropertyChanged("AcceptedFrom");
 				}
@@ -678,6 +682,39 @@
 		private DateTime? _ArriveTo;
 		#endregion
 
+		#region Проверка интервалов дат
+
+		/// <summary>
+		/// Признак того, что хотя бы в одном интервале начальная дата позже конечной
+		/// </summary>
+		public bool HasReversedDateRange
+		{
+			get
+			{
+				// Computed from the stored bounds on every read, so it is never out of date.
+				return IsReversed(_CreatedFrom, _CreatedTo)
+					|| IsReversed(_AcceptedFrom, _AcceptedTo)
+					|| IsReversed(_UncreditedFrom, _UncreditedTo)
+					|| IsReversed(_LoadingPlanDateFrom, _LoadingPlanDateTo)
+					|| IsReversed(_ReaddressFrom, _ReaddressTo)
+					|| IsReversed(_ArriveFrom, _ArriveTo);
+			}
+		}
+		/// <summary>
+		/// The value of HasReversedDateRange that was last announced to subscribers.
+		/// </summary>
+		private bool _NotifiedReversedDateRange = false;
+
+		/// <summary>
+		/// A range with a missing bound is open and never reversed. Only calendar days are compared,
+		/// so a range within one day is accepted whatever its times.
+		/// </summary>
+		private static bool IsReversed(DateTime? From, DateTime? To)
+		{
+			return From.HasValue && To.HasValue && From.Value.Date > To.Value.Date;
+		}
+		#endregion
+
 		/// <summary>
 		/// The no-op handler keeps the delegate non-null from construction, so raising works with
 		/// no subscribers.
@@ -693,6 +730,14 @@
 				// The args carry only the name, so handlers re-read the value themselves.
 				this.PropertyChanged(this, handler);
 			}
+
+			// The new value is remembered before it is announced, so the nested call stops here.
+			bool reversed = HasReversedDateRange;
+			if (_NotifiedReversedDateRange != reversed)
+			{
+				_NotifiedReversedDateRange = reversed;
+				NotifyPropertyChanged("HasReversedDateRange");
+			}
 		}
 	}
 }
